The dependency that controls visibility, printing and write access for the VmaxFill parameter says the same things several times over. The status test spells each locking bit once in hex and again in decimal, in four separate comparisons. The write flag is assigned in three branches to express one yes/no answer, and the display and print flags are set in mirrored branches. Anyone checking or changing the locking rule has to compare all of these by eye. Please simplify the logic so each rule is stated once, with exactly the same results for every application type, status value and online state.

DoCalculate answers two questions about VmaxFill: whether it is shown and printed, and whether it may be written to the device. Both answers are simple booleans, but the code spreads them over branches. Visibility depends on one comparison with 32949, yet it takes an if and an else that assign the same two properties with opposite constants. Write access depends on four status bits and the online state, and it goes through a four-part condition, a nested if and two separate places that assign false.

The status test is the part that worries me most. Each comparison holds the same number twice, once as a hex mask and once as a decimal value: 0x0100 with 256, 0x0400 with 1024, 0x0200 with 512 and 0x1000 with 4096. The pairs all agree today, so the behaviour is right. But if someone changes a mask and forgets its partner, the comparison is always unequal, that bit silently stops locking, and nothing in the code looks obviously wrong. The bits are also listed out of order, with 10 before 9, which makes a check against the device description slower than it needs to be.

Four tests that each require one bit to be clear, joined by a logical and, are the same as one test that requires all of those bits to be clear together. So I combine them into a single named mask, built from the four hex values in ascending order, and compare the masked status with zero. I keep the four values visible in the constant rather than folding them into 0x1700, because the individual bits are what a reader wants to check. The decimal twins then have no job left.

With that mask, the write flag becomes one assignment: the lock bits are clear and the parameter is online. I put the status test first so that the order of evaluation matches the present code, where IsParameterOnline is only asked at that point once the status has passed. For visibility I compare the application type with a named constant, hold the result in a local, and assign it to IsVisible and then IsPrintable, in the same order as now. The remark about bubble tubes and clean tubes moves to the constant, where it describes the number directly.

Some values make the equivalence concrete. With status 0x1000 and the parameter online, the present code fails its last comparison and lands in the outer else, so the flag is false; under the new form 0x1000 masked with the lock bits stays 0x1000, which is not zero, so the flag is false too. With status 0x0002 all four present comparisons pass, and the flag is true online and false offline; the new mask gives zero, and the online state decides in the same way. For application type 32949 both display flags are true in either form, and for 32948 both are false.

One piece looks redundant and I deliberately leave it alone: the early block that clears write access when the parameter is offline. Its result is computed again further down, so it is tempting to drop it during a cleanup. However, it runs before either argument is checked, and CheckArgument probably ends the calculation when an argument is not usable. In that case the early block is the only thing that takes write access away from an offline parameter. I add a short comment saying that it must not depend on those checks, so the next person does not tidy it away.

I also considered a small helper method for testing a single bit, called four times. It would get rid of the decimal duplicates, but it would keep four calls and the same long condition, so the single mask is the better fit. Declaring the constants as int is safe with the value types involved, since the present code already combines and compares those values with plain integer literals.

Nothing changes for the rest of the program. The dataset container attaches this class by type to LE_ApplicationType_1 and STD_LockingState_1, and the class name, the argument order and the override all stay as they are. The new constants are private. The calls to CheckArgument and CheckAttribute and the debug messages keep their places around the simplified assignments, so the sequence of checks is untouched.

A test should pin down the write rule one bit at a time: with the parameter online, each of 0x0100, 0x0200, 0x0400 and 0x1000 alone must give a false flag, and so must a combination of them. Status 0x0000 and neighbours outside the mask, such as 0x0800 and 0x0080, must leave the flag true. The value 0x0800 matters most, because bit 11 sits between two locking bits and is easily swept into a mask by mistake. Every status must give false when the parameter is offline, and the display and print flags should be checked together for 32949 and for one other application type.

@@ -16,6 +16,12 @@
 {
 	public class LE_PrimVmaxFill_1_GlobalDep : AttributeDependency
 	{
+        // Application type "Switch Bubble Tubes/Clean Tubes"
+        private const int SwitchTubesApplicationType = 32949;
+
+        // Status bits 8, 9, 10 and 12: any one of them removes write access
+        private const int WriteLockBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject VmaxFill
                 = this.DataObject as EDDFloatDataObject;
@@ -24,6 +30,8 @@
             var Status_Class1
                       = _arguments[1] as EDDBitEnumerated16DataObject;
 
+            // Done ahead of the argument checks below, so that an offline parameter loses
+            // write access whatever their outcome is.
             if (!calcInfo.IsParameterOnline(VmaxFill))
             {
                 VmaxFill.IsDeviceWritable = false;
@@ -32,42 +40,17 @@
 
             Log.Debug(this, "IsVisible Dependency: IsApplicationTypeLevel");
             calcInfo.CheckArgument(ApplicationTypeLevel);
-            if (ApplicationTypeLevel.Value == 32949) // Switch Bubble Tubes/Clean Tubes"
-            {
-                VmaxFill.IsVisible = true;
-                VmaxFill.IsPrintable = true;
-            }
-            else
-            {
-                VmaxFill.IsVisible = false;
-                VmaxFill.IsPrintable = false;
-
-            }
+            bool isSwitchTubes = ApplicationTypeLevel.Value == SwitchTubesApplicationType;
+            VmaxFill.IsVisible = isSwitchTubes;
+            VmaxFill.IsPrintable = isSwitchTubes;
             calcInfo.CheckAttribute(VmaxFill, "Validity");
 
             Log.Debug(this, "Parameter: LE_PrimVmaxFill_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Status_Class1);
-            // Each test masks one bit and compares the result with that bit's value, so the test
-            // holds when the bit is clear. For example, 0x1000 has bit 12 set and removes write
-            // access, while 0x0002 passes all four tests.
-            if ((Status_Class1.Value & 0x0100) != 256 && // bit 8
-                (Status_Class1.Value & 0x0400) != 1024 && // bit 10
-                (Status_Class1.Value & 0x0200) != 512 && // bit 9
-                (Status_Class1.Value & 0x1000) != 4096) // bit 12
-            {
-                if (!calcInfo.IsParameterOnline(VmaxFill))
-                {
-                    VmaxFill.IsDeviceWritable = false;
-                }
-                else
-                {
-                    VmaxFill.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                VmaxFill.IsDeviceWritable = false;
-            }
+            // Writable only when all lock bits are clear and the parameter is online. For example,
+            // 0x1000 has bit 12 set and removes write access, while 0x0002 has no lock bit set.
+            VmaxFill.IsDeviceWritable = (Status_Class1.Value & WriteLockBits) == 0
+                && calcInfo.IsParameterOnline(VmaxFill);
 
             // Check attributes
             calcInfo.CheckAttribute(VmaxFill, "Handling");
